When loading or saving the SMS conversation threads goes wrong, the list leaves no record of it. A failed load only changes a state value, a failed save passes silently, the result of the contact check is ignored, and the blocking load of thread 0 gives no sign that it has begun or how long it took. Threads are also given new times while sorting without a word. Please make loads and saves traceable: what started, how much was handled, what failed and with which result. Sync behaviour must stay the same, and no numbers or message text may be recorded.

The thread list talks to a phone, so much of what can go wrong happens outside this process. Today the code reacts to those outcomes by setting syncState or by doing nothing, and it never records why. Someone holding a machine where the threads do not appear has only the final state to go on. I want each load and save to leave enough of a trail to tell the cases apart.

The load path hides the most. In the failing branch the only statement sets the state to Fail, although args.State is at hand and says which kind of outcome arrived. That value is lost once the handler returns. Tracing it as an error just before the state changes keeps the one fact that separates one failure from another. Since that branch does nothing to the threads, the message can also say that the current list is kept.

Next is isLoadHomeContact. The code calls EnsureLoad on the contact manager, stores the bool and never reads it. False probably means that the contacts are not ready, in which case threads built from the nodes may lack names, but that meaning still has to be checked. So the warning states only what is known, that EnsureLoad returned false before the threads were built. I do not stop the load on it, because today the threads are built either way.

After the loop I trace how many threads were built from the response, using a counter raised beside AcceptChanges. I count in the loop instead of asking items for a size, because the loop only shows that items can be enumerated. When items is null the loop is skipped, which from outside looks the same as an empty list. An else branch now traces that the response carries no item list, so zero threads and no list read differently.

Thread 0 deserves the most care. Its messages are loaded with WaitDone(-1), which waits with no limit. If the device never answers, the handler sits there and nothing says so. One line traced after the wait would be useless in exactly that case, so I trace once before the load starts and once after the wait ends. A first line without a second one then points straight at this call.

The second line carries the elapsed milliseconds from a Stopwatch and the number of messages in thread 0. The count matters because the code just below adds the thread only when it is greater than zero. With 4 messages the line ends in "4 message(s)" and the thread is added; with 0 it ends in "0 message(s)" and the thread is left out, as now. I considered replacing -1 with a finite timeout, but that would change what a slow device gets, which is not a diagnostics matter.

Load itself gets one line with the state before it becomes InSync. The manager hands its own load request straight to this method, so the line marks the moment a load is asked for. The earlier state is worth having because a second load requested while one is running would show InSync there. It is read before the assignment, since afterwards it would always be the same value.

On the save side, the loop over GetChanges fills the batch and starts it without saying how large it is. I count the changed threads and trace the number before task.Start(), so the line comes ahead of any result. A save with nothing changed reports 0 and still starts the batch exactly as it does now. I trace a count and not every id, because a large first save would otherwise flood the output.

In the same loop I count changed threads whose Time is still DateTime.MinValue. Take three changed threads, one of them with no messages. Today the save starts silently; with the new lines it traces "saving 3 changed thread(s)" and then warns that 1 changed thread has no time. The wording gives no cause on purpose. A list with a single thread probably never calls the comparer, so its time may be missing even though it has dated messages.

The comparer is the odd part. TimeComparer does more than compare: a thread at MinValue gets the latest time among its messages, and the same loop is written out once for a and once for b. Tracing that in place would mean writing the same message twice as well. I move the work into one private method called for a and then b, which keeps the order and gives the trace a single home.

That move has to be exact. The a branch tests both conditions together and the b branch nests them, but both mean that Time is MinValue and Items is not null, with Time read first. The new method returns early on the opposite, again reading Time first. It also still assigns maxTime when no message has a later time, so MinValue is written over MinValue as before. Skipping that write looks tidy, but the setter may track changes, so I leave it.

Whether to trace there depends on how often a comparer runs. Suppose thread 12 has no time and messages at 09:00 and 11:30. Today its time becomes 11:30 with no record. Now it becomes 11:30 as well, with one line naming the id and the time taken, and later comparisons skip it because Time is set. A thread with no messages stays at MinValue and comes back at every comparison, so tracing it there would repeat the same line. I stay quiet in that case and let the warning in Save cover it if the thread is among the changes.

OnSaveSmsThread has only the success branch. For any result other than SucceedCompleted the method does nothing and, as its comment says, the state stays InSave. It is tempting to set Fail there, but callers that read SyncState would then see a different value, and that belongs in its own decision. The new else branch traces the result as an error together with the state left behind, and success gets a short line so that every started batch has an ending. I mention the tracing in the comment too.

For the output I use Trace from System.Diagnostics, which needs one using line and no new dependency, and leaves the destination to whatever listeners are configured. The messages hold ids, counts, times, states and results, never numbers, names or content, because these are private conversations. A test can attach a listener and pin down that a failed load and a failed save each give one error naming the result, that the states end as before, that a filled time is traced once per sort, and that no number or message text appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZALRELIN.Common;
 using ZALRELIN.Device.Android.Protocols;
@@ -49,6 +50,7 @@
         #region Load
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
+            Trace.TraceInformation("SmsThreadList: loading threads, state was {0}.", this.syncState);
             this.syncState = SyncState.InSync;
             return SmsOperator.LoadThreads(owner.Session, OnLoadThreads, callback, userState);
         }
@@ -70,18 +72,35 @@
                     // The contact manager is asked to ensure its load before threads are built
                     // from the nodes.
                     bool isLoadHomeContact = owner.Device.ContactManager.EnsureLoad();
+                    if (!isLoadHomeContact)
+                    {
+                        Trace.TraceWarning("SmsThreadList: EnsureLoad of the contacts returned false before the threads were built.");
+                    }
+                    int builtCount = 0;
                     foreach (SmsThreadResponse.SmsThreadNode node in response.items)
                     {
                         thread = new SmsThread(owner, node);
                         Add(thread);
                         thread.AcceptChanges();
+                        builtCount++;
                     }
+                    Trace.TraceInformation("SmsThreadList: built {0} thread(s) from the response.", builtCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("SmsThreadList: the thread response carries no item list.");
                 }
                 // Thread 0 collects messages loaded outside the listed threads; WaitDone(-1)
                 // blocks until its load finishes, so its count is known before deciding to add it.
+                // The wait has no limit, so it is traced before it starts as well as after it ends.
                 thread = new SmsThread(owner, 0, string.Empty, 0,string.Empty, string.Empty, DateTime.Now, false);
+                Trace.TraceInformation("SmsThreadList: waiting for the messages of thread 0.");
+                Stopwatch watch = Stopwatch.StartNew();
                 IAsyncTask load_task = thread.Items.Load(null, null);
                 load_task.WaitDone(-1);
+                watch.Stop();
+                Trace.TraceInformation("SmsThreadList: the wait for thread 0 ended after {0} ms with {1} message(s).",
+                    watch.ElapsedMilliseconds, thread.Items.Count);
                 if (thread.Items.Count > 0)
                 {
                     Add(thread);
@@ -92,6 +111,7 @@
             }
             else
             {
+                Trace.TraceError("SmsThreadList: loading threads ended with {0}, the current list is kept.", args.State);
                 this.syncState = SyncState.Fail;
             }
         }
@@ -113,9 +133,21 @@
             ListSort(TimeComparer);
             MultiIQQueryTask task = new MultiIQQueryTask(owner.Session,
                 this.OnSaveSmsThread, allCompleted, userState);
+            int changedCount = 0;
+            int untimedCount = 0;
             foreach (SmsThread change in GetChanges())
             {
+                changedCount++;
+                if (change.Time == DateTime.MinValue)
+                {
+                    untimedCount++;
+                }
                 task.Add(change.GetSaveTask(callback, userState));
+            }
+            Trace.TraceInformation("SmsThreadList: saving {0} changed thread(s).", changedCount);
+            if (untimedCount > 0)
+            {
+                Trace.TraceWarning("SmsThreadList: {0} changed thread(s) have no time.", untimedCount);
             }
             task.Start();
             return task;
@@ -127,34 +159,8 @@
         /// </summary>
         private int TimeComparer(SmsThread a, SmsThread b)
         {
-            if (a.Time == DateTime.MinValue && a.Items!=null)
-            {
-                DateTime maxTime = DateTime.MinValue;
-                foreach (ISmsItem item in a.Items)
-                {
-                    if (item.Time > maxTime)
-                    {
-                        maxTime = item.Time;
-                    }
-                }
-                a.Time = maxTime;
-            }
-
-            if (b.Time == DateTime.MinValue)
-            {
-                if (b.Items!=null)
-                {
-                    DateTime maxTime = DateTime.MinValue;
-                    foreach (ISmsItem item in b.Items)
-                    {
-                        if (item.Time > maxTime)
-                        {
-                            maxTime = item.Time;
-                        }
-                    }
-                    b.Time = maxTime;
-                }
-            }
+            FillMissingTime(a);
+            FillMissingTime(b);
             
             int v = a.Time.CompareTo(b.Time);
             if (v == 0)
@@ -164,13 +170,48 @@
             return v;
         }
         /// <summary>
-        /// Only success sets Finish; on failure syncState stays InSave.
+        /// Gives a thread whose Time is MinValue the latest time among its messages and traces the
+        /// time it took.
+        /// </summary>
+        private static void FillMissingTime(SmsThread thread)
+        {
+            if (thread.Time != DateTime.MinValue || thread.Items == null)
+            {
+                return;
+            }
+
+            DateTime maxTime = DateTime.MinValue;
+            foreach (ISmsItem item in thread.Items)
+            {
+                if (item.Time > maxTime)
+                {
+                    maxTime = item.Time;
+                }
+            }
+            thread.Time = maxTime;
+
+            // A thread that stays at MinValue comes back at every comparison of the sort, so only
+            // a time that was found is traced here; Save warns about the changed ones left over.
+            if (maxTime != DateTime.MinValue)
+            {
+                Trace.TraceInformation("SmsThreadList: thread {0} had no time, took {1:s} from its messages.",
+                    thread.Id, maxTime);
+            }
+        }
+        /// <summary>
+        /// Only success sets Finish; on failure syncState stays InSave. Both outcomes are traced.
         /// </summary>
         private void OnSaveSmsThread(object sender, SyncCompletedEventArgs args)
         {
             if(args.Result == SyncResult.SucceedCompleted)
             {
                 this.syncState = SyncState.Finish;
+                Trace.TraceInformation("SmsThreadList: saving threads finished.");
+            }
+            else
+            {
+                Trace.TraceError("SmsThreadList: saving threads ended with {0}, state is left at {1}.",
+                    args.Result, this.syncState);
             }
         }
         #endregion
